When the algorithm name is unknown, or an algorithm has no request for the operation asked for, nothing goes to the server, yet the caller gets 0, the same answer as a successful send. Ending a Credit POV order is one such case. VWAP is worse: any operation it does not recognise ends the order. Callers need to be able to tell that nothing was sent. Such calls should return a nonzero result and leave a failure entry in the trade trace, and VWAP should end an order only when asked to. Supported combinations must behave exactly as before.

The result of this method is the only thing a caller gets back, and 0 is the value that stands for a request that was sent successfully. The local `e` is initialised to 0 before the algorithm is even looked at, so any path that never assigns it hands back success. That is the root of the problem: "nothing happened" and "it worked" share one value.

Several paths end that way. The outer `default` for an unknown algorithm name just breaks, and so do the inner defaults for Credit POV, non-credit POV, TWAP, TWAP+ and Iceberg. None of them writes to the trade trace either, so neither the return value nor the log shows that an instruction was dropped.

Credit POV makes this concrete, because the gap there is a real operation and not a stray value. `OPERATE_TYPE_END` has no section in that branch and lands in the default. With `suanfaName` "POV", `direction` Credit and `pOptType` `OPERATE_TYPE_END`, the present lines send nothing and return 0. A caller that believes this treats the order as ended while the server still holds it.

The name match is exact, so spelling matters as well. An insert for "Twap" matches none of the listed strings, goes to the outer default and returns 0 with no trace entry. Under the new lines the same call writes one entry naming "Twap", the operation and the `seqId`, and returns `NotSentResult`, which is `int.MinValue`, or -2147483648.

VWAP fails in the opposite direction. Its `default` label is stacked under `OPERATE_TYPE_END`, so an operation value the branch does not know calls `ReqSK_S23_EndVWAPOrder` for the order in hand. If that call returns 0, the trace says the VWAP order was ended successfully, which nobody asked for. Ending is probably hard to undo on the server, so this is the one unsupported path that can do active harm.

I therefore split those two labels. `OPERATE_TYPE_END` keeps its request, its arguments and both of its log texts, and the new default refuses like the other algorithms do. For an unlisted value on "VWAP", the present lines send an End request and return its code; the new lines send nothing and return `NotSentResult`. A genuine End on VWAP gives what it gives today.

For the refusal itself I want a result code and not an exception. The method already speaks to its callers through an `int`, and the two spot-algorithm callers store that value, one in `err` and one in `ret2`. They probably compare it with 0, as the code here does, in which case any nonzero value reaches their existing failure path without a change on their side. That still has to be checked, since a caller that looked for particular codes would need to learn this one.

The choice of number deserves a moment. A plain -1 is tempting, but the request functions return codes of their own, and small negative numbers are probably among them. A refusal that looked like a server error would only move the confusion. `int.MinValue` is very unlikely to be a real server code, and giving it a name as a private constant lets the other parts of this partial class refer to it without repeating the literal.

I also considered keeping the initial value and simply starting `e` at the refusal code, with one check before the return. It would be shorter, but it would infer what happened from a number, and a request that ever returned that number would be logged as unsent. Refusing in each default states the fact at the place where it is known, and it also lets the trace text carry the right strategy label.

Declaring `e` without a value follows from that. Once every section either stores a request's code or stores a refusal, C# definite assignment accepts `return e`, and it rejects any later section that forgets to do one or the other. With `int e = 0` the same omission would compile and quietly report success again, which is how the present gap stays hidden. The cost is nothing at run time.

Two small helpers carry the refusals. `RefuseOperation` takes the strategy label, the operation and the `seqId`; `RefuseAlgorithm` takes the unknown name in place of a label. They are separate because the advice to a reader of the log differs: one says the algorithm lacks the operation, the other that the name itself matched nothing. Both end their text with the code in brackets, as the failure texts for sent requests do. The two POV directions get the labels "S07 TPOV" and "S23 TPOV", because they support different operations and one shared label would hide which was meant.

A null name is worth following through. A switch on a null string goes to the outer default without throwing, and `string.Format` renders a null argument as empty text, so the entry shows an empty pair of brackets for the name and the method returns the refusal code. Nothing in that path examines `paraObj`, which stays true. In the inner defaults I leave `szCombOrderID` out of the text, since `seqId` already identifies the request and is the same for every algorithm.

Several comments become false along the way and have to move with the behaviour: the summary that promises 0 when no branch sends anything, the note beside the declaration of `e`, each default that says the method returns 0, and the VWAP explanation of the shared section. The closing remark before the return also has to allow for a refusal, because the code handed back is then not one that came from a request.

A test should pin down the refusals first: an unknown name, a null name, Credit POV with `OPERATE_TYPE_END`, and an out-of-range operation value on each algorithm, all expecting a nonzero result. VWAP needs the sharper check that such a value does not reach `ReqSK_S23_EndVWAPOrder` while `OPERATE_TYPE_END` still does. The request functions are static calls, so observing that probably needs a stub server or a wrapper around them. Finally, a supported combination whose request returns 3 should still return 3, which shows that real server codes pass through untouched.

@@ -18,8 +18,18 @@
     internal partial class StCreditServerApiAdapterV2 : IDisposable
     {
         /// <summary>
-        /// Returns the code of the one request function it calls, or 0 when no branch sends
-        /// anything. paraObj must be the order type that matches suanfaName and, for "POV",
+        /// Result of a dispatch that sent no request, because the algorithm name is unknown or the
+        /// algorithm has no request for the operation. It lies far away from the codes that the
+        /// request functions are expected to return, so a refusal is not mistaken for a server
+        /// error.
+        /// </summary>
+        private const int NotSentResult = int.MinValue;
+
+        /// <summary>
+        /// Returns the code of the one request function it calls, or NotSentResult when the
+        /// algorithm name or the operation type is not supported and nothing is sent. A result of 0
+        /// therefore always comes from a request that was sent.
+        /// paraObj must be the order type that matches suanfaName and, for "POV",
         /// direction. Credit POV takes S07TPOVVAOrder and other POV takes S223TPOVOrder. "TWAP"
         /// takes S223TWAPOrder, "TWAP+" takes S245TWAPOrder, "VWAP" takes S223VWAPOrder and
         /// "Iceberg" takes S223StSTICEOrder. Any other runtime type makes the explicit cast throw
@@ -28,10 +38,10 @@
         private int TrySK07OpererateComborderFunc(string suanfaName, string szNode, object paraObj, int seqId,
             SKOperationType pOptType, TTORATstpDirectionType direction)
         {
-            // e starts at 0. An unknown algorithm name, or an operation type that a branch does
-            // not handle, therefore returns the same 0 as a successful send, although no request
-            // went out.
-            int e = 0;
+            // e has no starting value on purpose. Every section below stores either the code of the
+            // request it sends or the code of a refusal, and the compiler rejects a section that
+            // does neither. A path that sends nothing can therefore not pass for a successful send.
+            int e;
             // The string match is exact and case-sensitive, so "pov" or "Twap" fall to the default
             // and send nothing. A null name also reaches the default; a switch on a null string
             // does not throw.
@@ -134,8 +144,11 @@
                                 break;
 
                             // For Credit POV, OPERATE_TYPE_END and any other unlisted operation
-                            // type land here. Nothing is sent, and the method returns 0.
-                            default: break;
+                            // type land here. Nothing is sent, and the caller is told so: the
+                            // order is still on the server in the state it had before.
+                            default:
+                                e = RefuseOperation("S07 TPOV", pOptType, seqId);
+                                break;
                         }
                     }
                     else
@@ -243,9 +256,11 @@
                                 }
 
                                 break;
-                            // Unlisted operation types send nothing for non-credit POV and leave e
-                            // at 0.
-                            default: break;
+                            // Unlisted operation types send nothing for non-credit POV and are
+                            // refused.
+                            default:
+                                e = RefuseOperation("S23 TPOV", pOptType, seqId);
+                                break;
                         }
                     }
                     // This single break closes the "POV" case for both directions; each inner
@@ -357,9 +372,10 @@
                             }
 
                             break;
-                        // An operation type not listed for TWAP sends nothing, and the method
-                        // returns 0.
-                        default: break;
+                        // An operation type not listed for TWAP sends nothing and is refused.
+                        default:
+                            e = RefuseOperation("TWAP", pOptType, seqId);
+                            break;
                     }
 
                     break;
@@ -467,8 +483,10 @@
                             }
 
                             break;
-                        // For "TWAP+", unlisted operation types send nothing and return 0.
-                        default: break;
+                        // For "TWAP+", unlisted operation types send nothing and are refused.
+                        default:
+                            e = RefuseOperation("TWAP+", pOptType, seqId);
+                            break;
                     }
 
                     break;
@@ -554,27 +572,26 @@
                             }
 
                             break;
-                        // END and default share one section. Unlike every other algorithm here,
-                        // any operation type not matched above sends an End request for this VWAP
-                        // order instead of doing nothing. That request's code is returned and
-                        // logged as an end result.
+                        // Only an explicit END ends the order. The request takes vwap.szNode and
+                        // vwap.szCombOrderID, and its code is returned and logged as an end result.
                         case SKOperationType.OPERATE_TYPE_END:
+                            //开始发送到服务器
+                            e = StCreditServerUtilityV2.ReqSK_S23_EndVWAPOrder(vwap.szNode, vwap.szCombOrderID, seqId);
+                            if (e == 0)
+                            {
+                                Utility.TraceHelper.Default.Trade("云帆-发送结束两融VWAP策略成功");
+                            }
+                            else
+                            {
+                                Utility.TraceHelper.Default.Trade(
+                                    string.Format("云帆-发送结束两融VWAP策略失败:[{0}]", e));
+                            }
+
+                            break;
+                        // An operation type not listed for VWAP must never touch the order, so it
+                        // sends nothing and is refused.
                         default:
-
-                            // For example, an unlisted operation value for "VWAP" reaches this
-                            // call with vwap.szNode and vwap.szCombOrderID. If it returns 0, the
-                            // success text is logged and the method returns 0.
-                            e = StCreditServerUtilityV2.ReqSK_S23_EndVWAPOrder(vwap.szNode, vwap.szCombOrderID, seqId);
-                            if (e == 0)
-                            {
-                                Utility.TraceHelper.Default.Trade("云帆-发送结束两融VWAP策略成功");
-                            }
-                            else
-                            {
-                                Utility.TraceHelper.Default.Trade(
-                                    string.Format("云帆-发送结束两融VWAP策略失败:[{0}]", e));
-                            }
-
+                            e = RefuseOperation("VWAP", pOptType, seqId);
                             break;
                     }
 
@@ -648,20 +665,51 @@
                                 e == 0 ? "云帆-发送停止两融ICE策略成功" : string.Format("云帆-发送停止两融ICE策略失败:[{0}]", e);
                             Utility.TraceHelper.Default.Trade(buff);
                             break;
-                        // For "Iceberg", unlisted operation types send nothing and return 0.
-                        default: break;
+                        // For "Iceberg", unlisted operation types send nothing and are refused.
+                        default:
+                            e = RefuseOperation("ICE", pOptType, seqId);
+                            break;
                     }
 
                     break;
                 // An algorithm name outside the five listed strings reaches here. No cast is
                 // attempted and no request is sent, so paraObj is not examined at all.
-                default: break;
+                default:
+                    e = RefuseAlgorithm(suanfaName, pOptType, seqId);
+                    break;
             }
 
-            // Every branch that sends a request has already logged its failure code before this
-            // point. No retry is made, so the caller receives the first and only result code of
-            // the request it selected.
+            // Every branch has already logged its failure code before this point, whether a request
+            // failed or was refused. No retry is made, so the caller receives the first and only
+            // result code of the request it selected, or NotSentResult when there was no request.
             return e;
+        }
+
+        /// <summary>
+        /// Logs that a known algorithm has no request for the given operation type and returns
+        /// NotSentResult. strategyName is only the label used in the log text.
+        /// </summary>
+        private static int RefuseOperation(string strategyName, SKOperationType pOptType, int seqId)
+        {
+            // The text ends in the code in brackets, like the failure texts of sent requests.
+            Utility.TraceHelper.Default.Trade(
+                string.Format("云帆-两融{0}策略不支持操作[{1}],请求未发送,序号[{2}]:[{3}]",
+                    strategyName, pOptType, seqId, NotSentResult));
+
+            return NotSentResult;
+        }
+
+        /// <summary>
+        /// Logs that the algorithm name matches no branch and returns NotSentResult. A null name is
+        /// allowed and shows up as empty brackets in the log text.
+        /// </summary>
+        private static int RefuseAlgorithm(string suanfaName, SKOperationType pOptType, int seqId)
+        {
+            Utility.TraceHelper.Default.Trade(
+                string.Format("云帆-不支持的两融算法[{0}],操作[{1}],请求未发送,序号[{2}]:[{3}]",
+                    suanfaName, pOptType, seqId, NotSentResult));
+
+            return NotSentResult;
         }
     }
 }
